The PT_V_OE follow-up evaluators handle a diagnosis on 29 February badly. When the follow-up year has no 29 February, the evaluation date falls back to 28 February, before the anniversary has actually passed. That date is also the same one a 28 February diagnosis gets, so the two cases become indistinguishable. The follow-up should never be judged before the full span has elapsed. For such cases, the anniversary should move forward to 1 March. This must hold in the same way for the 1-, 3- and 5-year evaluations.

Each of the three evaluators builds its evaluation date the same way. It takes the diagnosis date `d`, calls `AddYears` with the corridor's `Years`, then `AddDays` with the corridor's `Days`, and hands the result to `CategoryPT_V_OE.Compute_PT_V_OE`. The comment in the one-year evaluator says what happens to an invalid day of the month: `AddYears` moves it to the month's last day. The only date this affects is 29 February landing in a common year, which becomes 28 February.

That clamping is the problem. A patient diagnosed on 29 February has no anniversary in a common year. The clamped date lies before the point where a full year has passed. The evaluation date is meant to mark completed follow-up, so it should not come before that point. Clamping also makes a 29 February diagnosis land on exactly the same date as a 28 February diagnosis from the same year. A 1 March diagnosis lands one day later. The leap-day case effectively loses a day of follow-up compared with its neighbours.

Take a diagnosis of 2020-02-29 and suppose the one-year corridor's `Years` is 1, as its name suggests. Today `AddYears` gives 2021-02-28, and the corridor's `Days` are then added to that. A diagnosis of 2020-02-28 also gives 2021-02-28 before the days. With the fix, the leap-day diagnosis gives 2021-03-01 before the days, so it follows the 28 February case by one day as the calendar does. The 28 February case is unchanged.

The fix is to roll forward, not back, only in this one situation. After `AddYears`, if the source date is 29 February and the result's day is not 29, I add one day so the anniversary becomes 1 March. If the target year is a leap year, `AddYears` keeps 29 February and the check leaves it alone. No other day of any month can be invalid in the target year, because only February changes length between years. So every other diagnosis date produces exactly the value it does today.

I thought about moving this logic into a shared static helper. That would remove the repetition across the three evaluators. But a helper would have to name the type of `DateDiagnosis` in its signature. This code only ever reaches that type through `var` and the nullable's `Value`. Writing the check inline with `var`, using only `Month`, `Day`, `AddYears` and `AddDays`, works whatever the date type is. It also keeps each evaluator self-contained, which matches the file's current shape.

I also considered swapping the order and adding the days before the years. That would change results for diagnoses whose added days span a 29 February in one order but not the other, not just leap days. It would silently move evaluation dates for ordinary cases. The comment also states that years come first, and that order should stay. The roll-forward goes between the two steps, so the corridor days are still added to the corrected anniversary.

All three evaluators get the same change, since they share the flaw: with the three- and five-year corridors, a leap-day diagnosis always lands in a common year. The one-year comment about `AddYears` moving an invalid day to the month's last day becomes false, so it is rewritten to describe the roll-forward. The header comment says only that the date is shifted by the corridor's years and days, so it gains a clause about the leap-day rule. The short summaries on the three- and five-year evaluators still say "identical steps". I extend them to mention the roll-forward so a reader does not assume plain `AddYears` behaviour there.

Edge cases: a missing diagnosis date is still rejected before any date work, because the `HasValue` guard stays as it is. A diagnosis on 29 February whose target year is also a leap year keeps 29 February. A corridor `Years` of zero would map 29 February to itself, and the check leaves that alone too. The public category properties and the `CaseMatches` signatures do not change. The only effect callers notice is a one-day later evaluation date for 29 February diagnoses whose target year is common.

A test should fix a 2020-02-29 diagnosis against each of the three corridors and check that the date passed on is 1 March of the target year plus the corridor's `Days`. That can be observed through a case whose outcome flips at that boundary, or through whatever seam `Compute_PT_V_OE` allows. It should also check that 2020-02-28 and 2020-03-01 still produce the same dates as today, and that a 29 February diagnosis whose target year is a leap year stays on 29 February.

@@ -2,7 +2,9 @@
  * Three evaluators for the PT_V_OE clinical category, one each for the 1-, 3- and 5-year
  * follow-up. Each exposes its category through the matching After property and None through the
  * other two. Each shifts the diagnosis date by the years and days of the matching EQCorridor
- * entry. It then passes that date with the case to CategoryPT_V_OE.Compute_PT_V_OE, which makes
+ * entry. A diagnosis on 29 February whose anniversary falls in a common year is rolled forward to
+ * 1 March before the days are added, so the evaluation date never precedes the completed span.
+ * It then passes that date with the case to CategoryPT_V_OE.Compute_PT_V_OE, which makes
  * the decision. A case lacking a diagnosis date is never matched.
  */
 using OncoBox2.Features.Brust._Shared.Constants;
@@ -27,11 +29,14 @@
         if (!caseOverview.DateDiagnosis.HasValue) return false;
 
         var d = caseOverview.DateDiagnosis.Value;
-        // The corridor years are applied first and the days second. A day of the month that is
-        // invalid in the target year is moved to the month's last day by AddYears before the days
-        // are added.
-        var eqDate = d.AddYears(EQCorridor.Nach1Jahr.Years)
-                      .AddDays(EQCorridor.Nach1Jahr.Days);
+        // The corridor years are applied first and the days second. AddYears would clamp a
+        // 29 February diagnosis to 28 February in a common year, which lies before the completed
+        // span and coincides with a 28 February diagnosis. Such an anniversary is rolled forward
+        // to 1 March instead, before the days are added.
+        var anniversary = d.AddYears(EQCorridor.Nach1Jahr.Years);
+        if (d.Month == 2 && d.Day == 29 && anniversary.Day != 29)
+            anniversary = anniversary.AddDays(1);
+        var eqDate = anniversary.AddDays(EQCorridor.Nach1Jahr.Days);
 
         return CategoryPT_V_OE.Compute_PT_V_OE(caseOverview, xmlCase, eqDate);
     }
@@ -45,15 +50,18 @@
     public BrustCaseEQClinicalCategory CategoryEQClinicalAfter3Years => BrustCaseEQClinicalCategory.PT_V_OE_3;
     public BrustCaseEQClinicalCategory CategoryEQClinicalAfter5Years => BrustCaseEQClinicalCategory.None;
     /// <summary>
-    /// Identical steps to the one-year evaluator, with the three-year corridor.
+    /// Identical steps to the one-year evaluator, with the three-year corridor, including the
+    /// roll-forward of a 29 February anniversary to 1 March in a common year.
     /// </summary>
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
     {
         if (!caseOverview.DateDiagnosis.HasValue) return false;
 
         var d = caseOverview.DateDiagnosis.Value;
-        var eqDate = d.AddYears(EQCorridor.Nach3Jahren.Years)
-                      .AddDays(EQCorridor.Nach3Jahren.Days);
+        var anniversary = d.AddYears(EQCorridor.Nach3Jahren.Years);
+        if (d.Month == 2 && d.Day == 29 && anniversary.Day != 29)
+            anniversary = anniversary.AddDays(1);
+        var eqDate = anniversary.AddDays(EQCorridor.Nach3Jahren.Days);
 
         return CategoryPT_V_OE.Compute_PT_V_OE(caseOverview, xmlCase, eqDate);
     }
@@ -67,15 +75,18 @@
     public BrustCaseEQClinicalCategory CategoryEQClinicalAfter3Years => BrustCaseEQClinicalCategory.None;
     public BrustCaseEQClinicalCategory CategoryEQClinicalAfter5Years => BrustCaseEQClinicalCategory.PT_V_OE_5;
     /// <summary>
-    /// Identical steps again, with the five-year corridor.
+    /// Identical steps again, with the five-year corridor, including the roll-forward of a
+    /// 29 February anniversary to 1 March in a common year.
     /// </summary>
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
     {
         if (!caseOverview.DateDiagnosis.HasValue) return false;
 
         var d = caseOverview.DateDiagnosis.Value;
-        var eqDate = d.AddYears(EQCorridor.Nach5Jahren.Years)
-                      .AddDays(EQCorridor.Nach5Jahren.Days);
+        var anniversary = d.AddYears(EQCorridor.Nach5Jahren.Years);
+        if (d.Month == 2 && d.Day == 29 && anniversary.Day != 29)
+            anniversary = anniversary.AddDays(1);
+        var eqDate = anniversary.AddDays(EQCorridor.Nach5Jahren.Days);
 
         return CategoryPT_V_OE.Compute_PT_V_OE(caseOverview, xmlCase, eqDate);
     }
